The Travelist login builds its endpoint by gluing "/user/login" onto whatever URL the provider record holds, and it never checks that value. If the URL is missing, the request goes to a bare relative path. If it is malformed, any failure comes from deep inside the HTTP layer with a message that says nothing about Travelist or provider configuration. A trailing slash produces a doubled slash in the path. A bad provider setup should be caught before anything is sent, with a message that names the cause. A base URL with a trailing slash should still reach the right endpoint.

Today `SendRequest` sets `Url = provider.URL + "/user/login"` on the `ApiRequest` and hands it straight to `_httpRestClient.Send`. Nothing checks the base URL first. The doc comment promises that a base of "B" yields "B/user/login", and plain concatenation does keep that promise. It also turns every other kind of base into some address without complaint.

Here are three cases. A provider whose URL is null or empty gives the string "/user/login", which is relative. A provider configured as "https://host/" gives "https://host//user/login". A value with a typo or without a scheme, such as "host.example", gives "host.example/user/login". The first and third are not usable absolute addresses. Whatever the HTTP client does with them, it probably either throws an exception about an invalid request URI or returns a failed response. Neither mentions that the Travelist provider record is the thing that is wrong. The doubled slash in the second case may or may not be tolerated by the server, and it is an easy mistake to make in configuration.

I want the method to fail fast, before any network call, when the base URL cannot produce a usable endpoint. The exception should say so in plain terms. I considered building a failed `ApiResponse` instead and returning it. The only members I can rely on are the ones this method already touches, so a synthetic response would carry no reason text. It would also look identical to a wrong-password failure. A configuration fault is a programming or deployment error, not a login rejection. An `InvalidOperationException` whose message names the provider URL and the problem is the honest signal. Its message is the improvement here.

I also considered normalising the URL inside `Send` or in some shared helper. That would affect every client built on `IHttpRestClient`, and the path convention belongs to this provider. So the check lives next to the path, in a private static helper in this class. The "/user/login" literal moves into a constant so the path is spelled once.

The helper trims surrounding whitespace from `provider.URL`. If nothing remains, it throws with a message saying no URL is configured. Otherwise it strips trailing slashes and validates the result with `Uri.TryCreate` in `UriKind.Absolute`. It also requires the scheme to be http or https. The scheme check matters. On non-Windows hosts, a value like "/api" parses as an absolute file URI, so `TryCreate` alone would let it through. A base of just "/" trims down to an empty string, fails to parse, and gets the "not an absolute http or https address" message. That message quotes the URL as configured, so whoever reads it can find the bad record. Only after both checks does the helper return the trimmed base plus the login path.

With the new code, "https://host" still gives "https://host/user/login", exactly as before, so the documented "B" case holds. "https://host/" now also gives "https://host/user/login" instead of the doubled slash. A null URL now throws `InvalidOperationException` before the request is built, where before it sent "/user/login". "host.example" now throws the scheme message, where before it attempted "host.example/user/login". The doc comment on `SendRequest` needs updating to describe the trailing-slash case and the exception. Otherwise it would suggest concatenation is the whole story.

Callers will notice one thing. For a misconfigured provider, the call now throws instead of going through `Send`. Because the throw happens before `_flightAuthenticationLog.Write`, no authentication log entry is written for that case. No request is ever made, so there is no exchange to record. Everything after the URL is built stays as it is: the headers, the raw POST, the 30000 timeout, the logging order and the success rule based on status 200 and a non-blank token. A null `provider` still fails with a null reference when `provider.URL` is read, as it does today.

Tests should pin down the following. "https://host" and "https://host/" both produce a request to "https://host/user/login". Null, empty and whitespace URLs throw `InvalidOperationException` without calling `Send` or the logger. Values like "host.example", "/" and "ftp://host" throw with a message that quotes the configured value. An existing successful login with a well-formed URL still comes back with `IsSuccess` true.

@@ -22,6 +22,8 @@
     private readonly IHttpRestClient _httpRestClient;
     private readonly IProviderAuthenticationLogger _flightAuthenticationLog;
 
+    private const string LoginPath = "/user/login";
+
     public TravelistAuthenticationRestClient(
         IHttpRestClient httpRestClient, IProviderAuthenticationLogger flightAuthenticationLog)
     {
@@ -30,11 +32,15 @@
     }
 
 	/// <summary>
-	/// The provider record supplies the base URL, and the path is appended by plain string
-	/// concatenation, so a base of "B" yields "B/user/login".
+	/// The provider record supplies the base URL, and the path is appended after trimming any
+	/// trailing slashes, so a base of "B" or "B/" yields "B/user/login". A missing base, or one
+	/// that is not an absolute http or https address, throws InvalidOperationException before
+	/// any request is sent or logged.
 	/// </summary>
 	public async Task<ApiResponse<TravelistLoginResponseDTOModel>> SendRequest(ProvidersModel provider, TravelistLoginRequestDTOModel request)
 	{
+		var loginUrl = BuildLoginUrl(provider);
+
 		//Headers
 		List<KeyValuePair<string, string>> requestHeaders = new()
 		{
@@ -45,7 +51,7 @@
 		var apiRequest = new ApiRequest()
 		{
 			ApiType = ApiType.Post,
-			Url = provider.URL + "/user/login",
+			Url = loginUrl,
 			Data = request,
 			HttpRequestDataType = HttpRequestDataType.Raw,
 			Headers = requestHeaders,
@@ -67,4 +73,26 @@
 
 		return response;
 	}
+
+	/// <summary>
+	/// Builds the login endpoint from the provider's base URL and fails fast, with a message that
+	/// names the problem, when that base URL cannot produce a usable absolute address.
+	/// </summary>
+	private static string BuildLoginUrl(ProvidersModel provider)
+	{
+		var baseUrl = provider.URL?.Trim();
+
+		if (string.IsNullOrEmpty(baseUrl))
+			throw new InvalidOperationException(
+				"The Travelist provider has no URL configured, so the login endpoint cannot be built.");
+
+		baseUrl = baseUrl.TrimEnd('/');
+
+		if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri)
+			|| (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+			throw new InvalidOperationException(
+				$"The Travelist provider URL '{provider.URL}' is not an absolute http or https address, so the login endpoint cannot be built.");
+
+		return baseUrl + LoginPath;
+	}
 }
